The invoice amounts (VAT total, totals without VAT in both currencies, amount paid, invoice total and discount total) can only be set as text, which is sent exactly as given. Code that calculates in decimals must do its own formatting, and a comma-decimal culture or a missing cent digit goes straight into the signed payload.

Let callers set and read each amount as a decimal. It should be written with a dot and two decimals, midpoints rounding away from zero. An unset amount stays null, and text that is not a plain number reads as no value. Existing text use and the JSON must not change.

The six amounts on `Invoice` are plain string auto-properties: `TotalVatAmount`, `TotalAmtWoVatCur`, `TotalAmtWoVatMur`, `TotalAmtPaid`, `InvoiceTotal` and `DiscountTotalAmount`. The comment above the first one says no number formatting is applied and the text is sent exactly as set, giving 100.00 as the example. So the class knows what an amount looks like but gives no help in producing one. Anyone who computes totals in `decimal` has to turn them into text, and has to do it the same way six times.

That conversion is easy to get wrong without noticing. Take a total of 1234.5. A caller who writes `total.ToString("F2")` on a machine with a German culture stores "1234,50", and the property accepts it. A caller who uses plain `ToString()` with an invariant culture stores "1234.5", which lacks the second decimal. Both texts go out as they are. With the new members, assigning 1234.5m to `InvoiceTotalValue` stores "1234.50" in `InvoiceTotal`, whatever culture the thread runs under.

I could change the string properties to `decimal` and attach a converter, but that breaks every caller that assigns text, and it risks changing what is written for values that are passed correctly today. Formatting inside the string setters is also wrong, because it would rewrite text that callers have chosen deliberately. Keeping the strings as the stored value and adding a nullable decimal view beside each one leaves the existing path alone. Each view holds no state of its own, so the text and the number cannot drift apart.

The JSON must keep its shape, since the payload is serialized from these properties. Each new property therefore carries `[JsonIgnore]`, which Json.NET honours when writing and when reading. The `[JsonProperty]` names stay as they are, and the string properties keep their relative order even though the decimal views sit between them. If some other serializer or a form binder also handles this type, it would not know Json.NET's attribute. I think that is unlikely here, but it still has to be checked.

Formatting uses "F2" with `CultureInfo.InvariantCulture`, which gives a dot, no group separators and always two decimals. For `decimal`, that format rounds midpoints away from zero, so 99.995m becomes "100.00" and -0.125m becomes "-0.13". I prefer rounding to throwing, because a computed VAT share often has more than two decimals and the two-decimal text is what the caller wants. Somebody who needs another precision can still set the string directly. The format string lives in one constant, so the six amounts cannot end up with different precision.

Reading back needs more care than writing. `decimal.TryParse` with its default styles allows group separators, and under the invariant culture it would read "100,00" as 10000, a hundred times too much. I allow only a leading sign and a decimal point, so "100,00" and "1,234.50" both read as null, while "100.00" reads as 100.00 and "-5" as -5. Surrounding spaces are refused too. The text itself is never altered by reading it.

Returning null for unreadable text means the getter does not distinguish a bad amount from an unset one. I considered throwing a `FormatException`, but property getters get called by things like debuggers and validators that walk an object, and an invoice that works today should not start failing just because something looks at it. The string is still there for a caller who needs to tell the two cases apart, and the comment on the parsing helper says what null means.

Assigning null to a decimal view clears the text to null, which is the same state as never having set it. The comment on the required properties already says that an unset value is written as null rather than rejected, and I leave that alone, including for the required amounts. I also do not derive one total from the others. Whether the invoice total includes the discount, for instance, is a business rule that nothing in these members states, and guessing it here would be worse than leaving it to the caller.

The comment on the amounts has to change, because it is no longer true that no formatting ever happens here. A test should set 1234.5m under a comma-decimal culture and expect "1234.50", check 99.995m and null, and confirm that "100,00" reads as null while the string keeps its value. It should also serialize one invoice filled through text and one filled through decimals, and expect identical JSON with none of the new names in it. Running the write case over all six properties would catch a view wired to the wrong string.

@@ -6,11 +6,14 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MR_EInvoice.Models
 {
     public class Invoice
     {
+        private const string AmountFormat = "F2";
+
         /// <summary>
         /// Json.NET does not check these Required attributes when serializing, so an unset value is
         /// written as null rather than rejected.
@@ -40,19 +43,44 @@
         [JsonProperty("reasonStated")]
         public string ReasonStated { get; set; }
         /// <summary>
-        /// Amounts are strings, so no number formatting is applied here and the text is sent
-        /// exactly as set, such as 100.00.
+        /// Amounts are strings, and the text is sent exactly as it is held here, such as 100.00.
+        /// Each amount also has a decimal Value property that writes and reads that text. The
+        /// Value properties are not part of the JSON.
         /// </summary>
         [JsonProperty("totalVatAmount")]
         public string TotalVatAmount { get; set; }
+        [JsonIgnore]
+        public decimal? TotalVatAmountValue
+        {
+            get { return ParseAmount(TotalVatAmount); }
+            set { TotalVatAmount = FormatAmount(value); }
+        }
         [JsonProperty("totalAmtWoVatCur")]
         [Required]
         public string TotalAmtWoVatCur { get; set; }
+        [JsonIgnore]
+        public decimal? TotalAmtWoVatCurValue
+        {
+            get { return ParseAmount(TotalAmtWoVatCur); }
+            set { TotalAmtWoVatCur = FormatAmount(value); }
+        }
         [JsonProperty("totalAmtWoVatMur")]
         public string TotalAmtWoVatMur { get; set; }
+        [JsonIgnore]
+        public decimal? TotalAmtWoVatMurValue
+        {
+            get { return ParseAmount(TotalAmtWoVatMur); }
+            set { TotalAmtWoVatMur = FormatAmount(value); }
+        }
         [JsonProperty("totalAmtPaid")]
         [Required]
         public string TotalAmtPaid { get; set; }
+        [JsonIgnore]
+        public decimal? TotalAmtPaidValue
+        {
+            get { return ParseAmount(TotalAmtPaid); }
+            set { TotalAmtPaid = FormatAmount(value); }
+        }
         [JsonProperty("dateTimeInvoiceIssued")]
         [Required]
         public string DateTimeInvoiceIssued { get; set; }
@@ -77,8 +105,36 @@
         [JsonProperty("invoiceTotal")]
         [Required]
         public string InvoiceTotal { get; set; }
+        [JsonIgnore]
+        public decimal? InvoiceTotalValue
+        {
+            get { return ParseAmount(InvoiceTotal); }
+            set { InvoiceTotal = FormatAmount(value); }
+        }
         [JsonProperty("discountTotalAmount")]
         public string DiscountTotalAmount { get; set; }
+        [JsonIgnore]
+        public decimal? DiscountTotalAmountValue
+        {
+            get { return ParseAmount(DiscountTotalAmount); }
+            set { DiscountTotalAmount = FormatAmount(value); }
+        }
+
+        // Midpoints round away from zero, and the culture of the thread has no effect.
+        private static string FormatAmount(decimal? value)
+        {
+            return value?.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Null means unset or not a plain number. Group separators are refused, because
+        // 100,00 would otherwise be read as 10000.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool isAmount = decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+            return isAmount ? value : (decimal?)null;
+        }
 
         public Invoice()
         {
